The account tests share global state across the whole "Backend" collection, and two spots do not hold up when something fails partway. The card-declined steps in the saved-card and wallet tests assume the static card-approval switch is off, but no test makes sure of that. The delivery-address test unsubscribes from RefreshAddress only on the success path. If the message never arrives, the test fails with a null reference instead of a clear failure. Each test should start with the switch off, always clean up its subscription, and report a missing message by name.

Two test methods depend on the static `SynelinApi.SynelinServer.ApproveCards` switch being off when they start. `SavedCardsAreListedAddedAndDeleted` taps SAVE CARD and asserts "Your card was declined", and its comment says the switch is "still off". `WalletShowsItsHistoryAndGrowsWhenACardPaysTheTopUp` taps Pay and asserts "[alert] : Your card was declined." before it turns approval on again. In both tests, every place that turns the switch on resets it in a `finally`. Nothing in this class sets it to false at the start of a test, though. The class trusts that whatever ran earlier in the collection left it off.

That trust is fragile because the switch is static and the collection is shared. Another class in "Backend" could turn approval on without a `finally`, or the server default could differ from what these tests expect. Then the first SAVE CARD would succeed instead of being declined. The assertion on "Your card was declined" would fail, and a card would already be saved, so the failure would look like a bug in the card page.

Take an earlier test that left `ApproveCards` true. Today the saved-card test types its four fields, taps SAVE CARD, gets no decline alert, and fails at the first `Assert.Contains`. Once every signed-in session starts with the switch forced off, the same run shows the decline, and the test goes on to the approved attempt as intended.

`SignedInPhone` is the right place to fix this. Every test in the class calls it first, and it already establishes the rest of the per-test state: a fresh customer, the verified account, and `Settings.LoggedDetail`. Setting the switch to false there, just before the session opens, covers the card test, the wallet test and any future test without repeating the line in each method. I also considered resetting the switch only at the top of the two card tests. That would scatter the same line and leave any new test exposed, so I prefer the helper. The class header comment and the card test comment should then say that each test starts with the switch off, so they match the code.

The second problem is in `DeliveryAddressIsPickedForTheOrder`. It subscribes to `NotificarionCenter.RefreshAddress` with the test instance as subscriber. It then looks up the view model, calls `InitWithNavParam(MenuType.navmenu)`, runs `GetAllAddress` and `CmdSelectAddress`, and only then calls `MessagingCenter.Unsubscribe`. The comment claims that a failing assert leaves no subscription behind. That is true for the final assert, but not for anything before the unsubscribe. The service lookup and `InitWithNavParam` run directly on the test thread and can throw there. Failures in the queued actions, such as `LstAddress.Single()` finding no element or more than one, probably come back through `Settle`. Any of these skips the unsubscribe and leaves a live handler that later writes into a dead test's `picked` variable. If a later test in the collection subscribes to the same message, it shares the message channel with that stale handler.

The fix is to wrap everything from the view model lookup through the select command in `try`, with the unsubscribe in `finally`. The assertions go after the `finally`, so the subscription is always gone before anything is checked. The comment moves with the unsubscribe and now describes what the code guarantees: neither a failing step nor a failing assert leaves the subscription in place.

The same test has a related gap. If selecting the address never sends `RefreshAddress`, for example because the view model ignores `navmenu` or sends under a different sender type, `picked` stays null. `picked.addressLine1` then throws a NullReferenceException. That reads like a crash in the test rather than "no address was sent". Take a run where no message arrives. Today the test ends with a NullReferenceException on the `Assert.Equal` line. With an `Assert.NotNull(picked)` first, it ends with an assertion failure that names the missing value, and the subscription has already been removed. When the message does arrive with the seeded "1 Soho Square" address, both runs pass exactly as before.

I am not changing any other expectations. The seeded address, the menu type, the emails and every expected string stay as they are, and the card and wallet tests still turn approval on only around the steps meant to succeed, with their own `finally` resets. Forcing the switch off at the start changes nothing for a run where it was already off. The extra `Assert.NotNull` only adds a check and removes none.

One edge case is ordering inside `SignedInPhone`. The switch is set after sign-up and verification and before `backend.Show`, so it is already off before any step that adds a card or pays. Sign-up and verification do not involve cards, so placing it after them is harmless. A test run should pin down the behaviour: the saved-card test still sees the decline on its first SAVE CARD, and the wallet test still sees the decline on its first Pay. The delivery test still finds "1 Soho Square" in the captured address.

@@ -4,7 +4,8 @@
  * Every test first signs up a fresh customer and verifies them with the code the backend fixture
  * recorded. It stores that customer in Settings.LoggedDetail, where later requests take their
  * customer id, and opens a session on a start page. Card approval on the server is a static switch
- * that is turned on only around the steps meant to succeed. The shared "Backend" collection keeps
+ * that every test starts with off and turns on only around the steps meant to succeed. The shared
+ * "Backend" collection keeps
  * xUnit from running these tests in parallel with each other.
  */
 using System.Linq;
@@ -55,6 +56,10 @@
             // Saved and the request models below read the customer id from here, so it must be set
             // before anything else runs.
             Settings.LoggedDetail = user;
+            // Card approval is a static switch shared by every test in the collection. The declined
+            // steps count on it being off, so each test starts with it off whatever ran before,
+            // instead of trusting an earlier test to have reset it.
+            SynelinApi.SynelinServer.ApproveCards = false;
             return backend.Show(() => new ContentPage { Title = "Start" });
         }
 
@@ -127,16 +132,24 @@
                 // The handler captures whatever address is sent with the RefreshAddress message
                 // under a string sender.
                 MessagingCenter.Subscribe<string, Address>(this, NotificarionCenter.RefreshAddress, (s, a) => picked = a);
-                var list = Locator.Current.GetService<DeliveryAddressPageViewModel>();
-                // The list is initialised with navmenu here, unlike the sidemenu used when
-                // managing addresses, and selecting an address is then expected to send
-                // RefreshAddress.
-                list.InitWithNavParam(MenuType.navmenu);
-                Run(phone, list.GetAllAddress);
-                Run(phone, () => list.CmdSelectAddress.Execute(list.LstAddress.Single()));
-                // The handler is unsubscribed before the assert, so a failing assert leaves no
-                // subscription behind for other tests.
-                MessagingCenter.Unsubscribe<string, Address>(this, NotificarionCenter.RefreshAddress);
+                try
+                {
+                    var list = Locator.Current.GetService<DeliveryAddressPageViewModel>();
+                    // The list is initialised with navmenu here, unlike the sidemenu used when
+                    // managing addresses, and selecting an address is then expected to send
+                    // RefreshAddress.
+                    list.InitWithNavParam(MenuType.navmenu);
+                    Run(phone, list.GetAllAddress);
+                    Run(phone, () => list.CmdSelectAddress.Execute(list.LstAddress.Single()));
+                }
+                finally
+                {
+                    // The handler is unsubscribed in finally, so neither a failing step nor a
+                    // failing assert leaves a subscription behind for other tests.
+                    MessagingCenter.Unsubscribe<string, Address>(this, NotificarionCenter.RefreshAddress);
+                }
+                // A message that never arrives fails here by name rather than as a null reference.
+                Assert.NotNull(picked);
                 Assert.Equal("1 Soho Square", picked.addressLine1);
             }
         }
@@ -159,7 +172,8 @@
                 foreach (var (entry, text) in entries.Zip(new[] { "4000056655665556", "Di Em", "11/38", "321" }))
                     phone.Execute($"type {entry} {text}");
                 phone.Execute($"tap {Number(phone.Screen(), "SAVE CARD")}");
-                // This attempt is expected to fail because the approval switch is still off.
+                // This attempt is expected to fail because the approval switch is still off, as
+                // SignedInPhone leaves it at the start of every test.
                 Assert.Contains("Your card was declined", phone.Screen());
                 phone.Execute("answer OK");
                 // The switch is reset in finally, so a failing tap does not leave later tests
@@ -224,8 +238,8 @@
                 phone.Execute($"tap {Number(phone.Screen(), "4242")}");
                 phone.Execute($"type {Number(phone.Screen(), "Entry")} 123");
                 phone.Execute($"tap {Number(phone.Screen(), "\"Pay\"")}");
-                // With approval off, the first payment is declined and raises an alert that has to
-                // be answered.
+                // Approval is off again after the finally above, so the first payment is declined
+                // and raises an alert that has to be answered.
                 Assert.Contains("[alert] : Your card was declined.", phone.Screen());
                 phone.Execute("answer OK");
                 SynelinApi.SynelinServer.ApproveCards = true;
